The English and French pages of this form fill the same grid of entry fields, but each page spells out all twelve field rectangles itself, so every adjustment to the grid has to be made by hand in two places. The two have already drifted: in the first French row, the right-hand field sits at 287 while the left one sits at 288, although in every other row on both pages those two line up. Describe the grid once for both pages and line that French field up with its row. Every other field must keep its position, size and fill order.

Paint and PaintFr each make twelve calls to FillUserEntryField with literal numbers. Read as a grid, the twelve calls are four rows of three fields: a middle field at x 227 and width 173, a left field at x 36 and width 172, and a right field at x 419 and width 363. All of them are 16 high and pass true as the last argument. Nothing in the code states that structure, though. It has to be worked out by comparing numbers, and the two summaries only describe it loosely, one with an approximate sign and the other with "about 13 units".

The regularity is strong. On the English page the middle fields start at 274, 310, 345 and 378, and the outer fields one unit lower at 275, 311, 346 and 379. On the French page the middle fields start at 287, 323, 358 and 391, which is exactly 13 more each time. The left fields follow at 288, 324, 359 and 392, again 13 more than their English counterparts. Row spacing is not even, with steps of 36, 35 and 33, so the row positions have to be listed, but everything else reduces to two offsets and three columns.

One number breaks the pattern. The right field of the first French row starts at 287, while the left field of the same row starts at 288. In the other seven rows across both methods the left and right fields share a top. The English first row has 275 for both, and 275 plus 13 is 288. I take the 287 as a slip made while the second copy was typed, most likely picked up from the middle field's value. That is an inference from the numbers. The code has no remark that marks the difference as deliberate.

The cause is the duplication itself. With two flat lists of literals, a one-unit mistake is almost invisible, and nothing ties a French field to its English counterpart. Changing only 287 to 288 would cure the symptom and leave the next adjustment exposed to the same mistake. So I want the four row tops, the one-unit drop of the outer fields, the French shift and the column dimensions stated once, with both pages derived from them.

I considered keeping a table of twelve rectangles and looping over it with a shift. That removes the second copy, but it still repeats the x positions, widths and height four times and still lets the left and right tops disagree within a row. Splitting along the real structure is better: PaintRows walks the row tops and applies the page shift, and PaintRow fills the three fields of one row. PaintRow computes a single outerTop and uses it for both outer fields, so the kind of mismatch present today cannot be written by accident.

A separate array of French tops would be another option, and it would be the right one if the French rows were spaced differently. They are not: all four middle fields move by the same 13. A single FrenchShift constant says that directly, and Paint simply passes 0. If a later form revision moved one French row independently, the constant would no longer be enough and the array would have to be reconsidered, but there is no reason to build for that now.

The first row shows the effect. Today Paint fills (227, 274), then (36, 275), then (419, 275). With the new lines, PaintRow receives 274, outerTop is 275, and the three calls come out in the same order with the same widths and height. For the French page the current calls are (227, 287), (36, 288), (419, 287). With the shift, PaintRow receives 287, outerTop becomes 288, and the third call becomes (419, 288). That is the one visible difference, and it is the requested one.

The last row is a useful second check because it is furthest from the start. For French, 378 plus 13 gives 391 for the middle field and 392 for both outer fields, which matches the present literals 391, 392 and 392. The second and third rows work out the same way, to 323 with 324 and 358 with 359. So eleven of the twelve French calls and all twelve English ones keep their arguments exactly.

I keep the fill order as it stands: row by row from the top, and middle, left, right inside a row. If the rectangles do not overlap the order probably has no visible effect, but I do not know what an IPrint implementation does with the sequence, and preserving it costs nothing. Both public methods keep their names and parameters, including sf, which neither body uses, because whatever calls them probably does so by a fixed signature. The helpers and constants are private. The calculated value QRemote23, which another part of the program reads, plays no part in painting and is not involved.

The two summaries have to change as well. Repeating the coordinates in the Paint summary would create one more copy to maintain, so it should point to RowTops instead. The PaintFr summary currently says the shift is approximate. Once every field moves by the same amount, it should say that all twelve are moved by FrenchShift.

A test should pass in a recording IPrint and compare the full ordered list of calls for each page against literal numbers, not against the constants, so that a wrong constant is caught. The French list should contain 288 for the first right field, and both lists should have twelve entries, each with height 16 and a final true. It is also worth looking at a printed French page once, since only the form background can confirm that the 287 was not compensating for something in the artwork.

@@ -5,6 +5,23 @@
 {
     sealed class TP350_1_3
     {
+        // Top of the middle field in each row of the English page, from the first row down.
+        private static readonly int[] RowTops = { 274, 310, 345, 378 };
+
+        // The left and right fields of a row start this much below its middle field.
+        private const int OuterFieldDrop = 1;
+
+        // The French page carries the same rows this much further down.
+        private const int FrenchShift = 13;
+
+        private const int LeftFieldX = 36;
+        private const int LeftFieldWidth = 172;
+        private const int MiddleFieldX = 227;
+        private const int MiddleFieldWidth = 173;
+        private const int RightFieldX = 419;
+        private const int RightFieldWidth = 363;
+        private const int FieldHeight = 16;
+
         /// <summary>
         /// Unlike the neighbouring scripts, this one reads through GetRelatedValue instead of
         /// GetValue.
@@ -61,42 +78,39 @@
         
 
          /// <summary>
-         /// Each row fills fields at x = 36, 227 and 419. The rows sit at y ≈ 274, 310, 345 and
-         /// 378, each field 16 units high.
+         /// English layout: rows of three entry fields at the heights listed in RowTops.
          /// </summary>
          public static void TP350_1_3_Paint( IPrint g, StringFormat sf)
          {
-			g.FillUserEntryField(227, 274, 173, 16, true);
-			g.FillUserEntryField(36, 275, 172, 16, true);
-			g.FillUserEntryField(419, 275, 363, 16, true);
-			g.FillUserEntryField(227, 310, 173, 16, true);
-			g.FillUserEntryField(36, 311, 172, 16, true);
-			g.FillUserEntryField(419, 311, 363, 16, true);
-			g.FillUserEntryField(227, 345, 173, 16, true);
-			g.FillUserEntryField(36, 346, 172, 16, true);
-			g.FillUserEntryField(419, 346, 363, 16, true);
-			g.FillUserEntryField(227, 378, 173, 16, true);
-			g.FillUserEntryField(36, 379, 172, 16, true);
-			g.FillUserEntryField(419, 379, 363, 16, true);
+			PaintRows(g, 0);
          }
          /// <summary>
-         /// Same twelve fields as the English layout, shifted about 13 units down (274 becomes 287
-         /// in the first row).
+         /// Same twelve fields as the English layout, all of them moved down by FrenchShift.
          /// </summary>
          public static void TP350_1_3_PaintFr( IPrint g, StringFormat sf)
          {
-			g.FillUserEntryField(227, 287, 173, 16, true);
-			g.FillUserEntryField(36, 288, 172, 16, true);
-			g.FillUserEntryField(419, 287, 363, 16, true);
-			g.FillUserEntryField(227, 323, 173, 16, true);
-			g.FillUserEntryField(36, 324, 172, 16, true);
-			g.FillUserEntryField(419, 324, 363, 16, true);
-			g.FillUserEntryField(227, 358, 173, 16, true);
-			g.FillUserEntryField(36, 359, 172, 16, true);
-			g.FillUserEntryField(419, 359, 363, 16, true);
-			g.FillUserEntryField(227, 391, 173, 16, true);
-			g.FillUserEntryField(36, 392, 172, 16, true);
-			g.FillUserEntryField(419, 392, 363, 16, true);
+			PaintRows(g, FrenchShift);
+         }
+         /// <summary>
+         /// Fills every row of the page, each one moved down by the given shift.
+         /// </summary>
+         private static void PaintRows( IPrint g, int shift)
+         {
+			foreach (int rowTop in RowTops)
+			{
+				PaintRow(g, rowTop + shift);
+			}
+         }
+         /// <summary>
+         /// Fills the three fields of one row. The given top is that of the middle field; the left
+         /// and right fields always share theirs.
+         /// </summary>
+         private static void PaintRow( IPrint g, int top)
+         {
+			int outerTop = top + OuterFieldDrop;
+			g.FillUserEntryField(MiddleFieldX, top, MiddleFieldWidth, FieldHeight, true);
+			g.FillUserEntryField(LeftFieldX, outerTop, LeftFieldWidth, FieldHeight, true);
+			g.FillUserEntryField(RightFieldX, outerTop, RightFieldWidth, FieldHeight, true);
          }
     }
 }
